Stones only follow their path reliably at slow speeds. When a map turns off the random speed and sets a high movespeed, a stone can overshoot a waypoint and then jitter back and forth around it for good. An empty path throws once the start delay ends, and a one-point path makes the stone blink in place. Stone 0 can stay invisible for a whole lap after the component is re-enabled. Loading a new path into a running component does not restart the stones on it. Stones should hit every waypoint at any speed, stay hidden when there is no usable path, and restart on a newly loaded path.

Today OnEnable rolls a wait time and a power, then starts one MoveStone coroutine per stone. Each coroutine parks its stone, waits, places it on the first waypoint, and then runs a loop. Every fixed step it either moves the stone by dir * Time.deltaTime * power toward the flattened waypoint, or, once the squared distance is below 0.01, counts the waypoint as reached and targets the next one. A waypoint therefore counts as reached only when a step happens to end within 0.1 units of it. The step is never clipped to the remaining distance.

That is the main weakness. After WaitForFixedUpdate, Time.deltaTime is the fixed timestep. I assume the default of 0.02 s. With power 6 a step is 0.12, shorter than the 0.2-wide window around the waypoint, so the stone always lands in it. The random powers of 3 to 6 are safe. When randomPower is off, movespeed comes straight from the map file and can be any int. With movespeed 15 a step is 0.3. Take a leg of 2.0 units: the remaining distance runs 2.0, 1.7, … 0.2, then the stone passes the waypoint and ends about 0.1 beyond it. A squared distance of about 0.01 is not below 0.01, so the stone turns back, lands about 0.2 short again, and keeps swinging across the waypoint forever. In general any step longer than 0.2 can fail this way.

My fix is to give each fixed step a length, step = Time.deltaTime * power, and spend that length along the path. If the current waypoint is farther away than the step, the stone moves the full step toward it. If it is not, the stone lands exactly on the waypoint, the distance covered is subtracted, the index advances, and the rest of the step continues on the next leg in the same frame. For the movespeed 15 example, the stone now reaches the 0.2-short point, lands on the waypoint with 0.1 left, and spends that 0.1 on the next leg. Nothing oscillates. Speed along the path stays at power units per second even across corners, where the old window snap lost up to 0.1 per waypoint.

I considered simply widening the 0.01 threshold or scaling it with power. A wider window only moves the failure to a higher speed, and it makes the stone cut corners by a visible amount. Clamping the step to the remaining distance without carrying the leftover would end the oscillation, but every waypoint would cost part of a frame, and short legs would slow the stone down. Carrying the remainder is the only option that stays exact at any speed.

The inner loop needs care. It runs while step > 0 and the lap is not finished. A leg of zero length, such as the stone already sitting on the flattened first waypoint or two identical waypoints in a row, takes the landing branch with dist 0. That branch always advances wayIndex, so the loop can never spin in place. Even a path of identical points ends after wayList.Length passes, when the lap is marked done. A zero step, as when time is paused, skips the loop and just yields. The moving branch only runs with dist > step > 0, so the direction toWay / dist is never a zero vector, and Quaternion.LookRotation never receives one.

The end of a lap has to stay where it was. After the last waypoint the stone goes back to startPos, hides, waits waitTime and shows again. A yield cannot sit cleanly in the middle of the step loop, so the loop only sets a flag and the wait happens after it. Any leftover step is dropped, because the stone is teleported anyway. changeRot keeps its meaning. It is set on reaching a waypoint that is not the last, and it is used on the next real movement, so the stone faces each new leg exactly as before. I also clear it at the lap reset. Under the old code it is false at that point unless the last waypoint was counted as reached without a movement step after the one before it, since a travelled last leg consumed it.

The flattening of waypoint heights moves into a small helper returning the waypoint position with y = 0. The stepping loop reads waypoints in more than one place and should not repeat that detail. startPos stays the raw position of wayList[0], as it is now. I am not changing where the stone starts, only how it travels.

The second gap is the path itself. The host scene builds the stone with wayList = new Transform[0]. If such a component runs, MoveStone waits out the delay and then throws on wayList[0]. With a single waypoint the stone reaches it at once, finishes a lap immediately, and blinks at the start every waitTime. Neither is a path. I add a check that wayList is non-null, has at least two entries and contains no missing transform. Without a usable path both stones are hidden and no coroutine starts. This does not change the stored format. It only decides whether to roll.

The third gap is visibility. stone[1] is activated explicitly when it is used, but stone[0] is only activated again at the end of a lap pause. If the component's game object is deactivated while stone 0 sits hidden in its end-of-lap pause, Unity stops the coroutine and the stone stays inactive. After re-enabling, stone 0 travels a whole lap invisibly until the next reset shows it. Activating stone 0 before its coroutine starts fixes this.

The fourth gap is loading. LoadPostUpadte replaces wayList, but a coroutine that is already running keeps the startPos it captured from the old path, and its wayIndex may point past the end of a shorter list. In that case it falls into the idle else branch and waits forever. I move the start logic out of OnEnable into one method that stops all coroutines, rolls the power, checks the path and starts the stones. OnEnable keeps only stoneFirstOut and the waitTime roll before calling it. LoadPostUpadte calls it when the component is active and enabled. An inactive component will go through OnEnable later anyway, and StartCoroutine would fail on it.

I deliberately keep the waitTime roll in OnEnable only. A level loaded from a file has its waitTime set by LoadData, and existing level tests expect that value, for example 2f, to survive the load. Restarting after a load must not reroll it. The power is rerolled on restart, which is right, because randomPower and movespeed may have just been read from the file. The order of Random calls in OnEnable stays stoneFirstOut, then waitTime, then power, so seeded behaviour does not shift. stoneFirstOut stays as it is.

Several comments need updating. The header now says where the speed is rolled, that a short path keeps the stones hidden, and that a load restarts running stones. The comment on the random ranges now points to where the power is rolled. The end-of-lap and flattening comments move next to the code that does those things. The doc comment on LoadPostUpadte mentions the restart. The stored format, SaveData and LoadData are untouched, including the doubled useStoneCount.

A test should pin four things. With randomPower false, movespeed 15 and two waypoints 2 units apart on y = 0, stone 0 should land on the last waypoint and get sent back to the start within a bounded number of fixed steps. With wayList empty, enabling must not throw and both stones must be inactive. After disabling during the end-of-lap pause and enabling again, stone 0 must be active. After a load, wayList names and waitTime must still match what the existing level test expects.

@@ -1,9 +1,11 @@
 /*
  * Rolls one or two stones along a path of waypoint transforms, sending each back to the first
  * waypoint after a pause, and stores the settings and path in a binary map file. OnEnable rolls a
- * random wait time and speed when asked and starts one MoveStone coroutine per stone. LoadData
- * fills temporary coordinate arrays that LoadPostUpadte later turns into transforms through
- * MapCreator.
+ * random wait time when asked; StartStones rolls a random speed when asked and starts one
+ * MoveStone coroutine per stone, keeping the stones hidden when the path has fewer than two
+ * waypoints. Each fixed step moves a stone exactly power * deltaTime along the path, so it lands
+ * on every waypoint at any speed. LoadData fills temporary coordinate arrays that LoadPostUpadte
+ * later turns into transforms through MapCreator, restarting running stones on the new path.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,23 +29,45 @@
 
 	void OnEnable()
 	{
-        int power = movespeed;
 		int stoneFirstOut = Random.Range (1, 4);
 
 
 		// The int overloads of Random.Range exclude the upper bound, so waitTime becomes 1, 2 or 3
-		// and power 3 to 6.
+		// and the power rolled in StartStones 3 to 6.
 		if(randomWaitTime)
 		{
 			waitTime = Random.Range (1, 4);
 		}
 
+		StartStones ();
+	}
+
+
+	// Stops whatever the stones are doing and sends them down the current wayList again. Both
+	// OnEnable and LoadPostUpadte come through here; waitTime is left as it is.
+	void StartStones()
+	{
+		StopAllCoroutines ();
+
+		int power = movespeed;
 
 		if(randomPower)
 		{
 			power = Random.Range (3, 7);
 		}
-	
+
+		// With fewer than two usable waypoints there is no path to roll along, so both stones
+		// stay hidden instead of being sent to a waypoint that does not exist.
+		if( !HasPath () )
+		{
+			stone [0].gameObject.SetActive (false);
+			stone [1].gameObject.SetActive (false);
+			return;
+		}
+
+		// Stone 0 can be left hidden when the component is disabled during its pause at the end
+		// of a lap, so it is shown again here just like stone 1.
+		stone [0].gameObject.SetActive (true);
 		StartCoroutine( MoveStone (0, power)  );
 
 		
@@ -82,48 +106,64 @@
 		{
 			if( wayIndex < wayList.Length )
 			{
-				Vector3 wayPos = wayList [wayIndex].position;
-				// Waypoint heights are ignored: each target is flattened to y = 0.
-				wayPos.y = 0;
-
-
-				if( (wayPos - stone[index].position).sqrMagnitude < 0.01f  )
+				// The stone covers power units per second of fixed time. A step that reaches a
+				// waypoint lands on it exactly and carries what is left of the step into the next
+				// leg, so a fast stone cannot overshoot a waypoint and swing back and forth past it.
+				float step = Time.deltaTime * power;
+				bool lapDone = false;
+
+				while( step > 0f && !lapDone )
 				{
-					wayIndex++;
-
-					// After the last waypoint the stone goes back to the start, stays hidden for
-					// waitTime, then runs the path again.
-					if(wayIndex >= wayList.Length)
+					Vector3 wayPos = GetWayPos (wayIndex);
+					Vector3 toWay = wayPos - stone [index].position;
+					float dist = toWay.magnitude;
+
+					if( dist > step )
 					{
-						wayIndex = 0;
-
-						stone [index].position = startPos;
-						stone [index].gameObject.SetActive (false);
-
-						yield return new WaitForSeconds (waitTime);
-
-						stone [index].gameObject.SetActive (true);
+						Vector3 dir = toWay / dist;
+						stone [index].position += dir * step;
+						step = 0f;
+
+						// changeRot is set only on reaching a middle waypoint, so the stone turns to
+						// face each new leg but keeps its rotation on the first one.
+						if(changeRot)
+						{
+							changeRot = false;
+							stone [index].rotation = Quaternion.LookRotation (dir);
+						}
 					}
 					else
 					{
-						changeRot = true;
+						stone [index].position = wayPos;
+						step -= dist;
+						wayIndex++;
+
+						if(wayIndex >= wayList.Length)
+						{
+							wayIndex = 0;
+							changeRot = false;
+							lapDone = true;
+						}
+						else
+						{
+							changeRot = true;
+						}
 					}
+				}
+
+				// After the last waypoint the stone goes back to the start, stays hidden for
+				// waitTime, then runs the path again.
+				if(lapDone)
+				{
+					stone [index].position = startPos;
+					stone [index].gameObject.SetActive (false);
+
+					yield return new WaitForSeconds (waitTime);
+
+					stone [index].gameObject.SetActive (true);
 				}
 				else
 				{
-					Vector3 dir = wayPos - stone [index].position;
-					dir.Normalize ();
-
-					stone [index].position += dir * Time.deltaTime * power;
-
-					// changeRot is set only on reaching a middle waypoint, so the stone turns to
-					// face each new leg but keeps its rotation on the first one.
-					if(changeRot)
-					{
-						changeRot = false;
-						stone [index].rotation = Quaternion.LookRotation (dir);
-					}
-
 					yield return new WaitForFixedUpdate ();
 				}
 			}
@@ -133,6 +173,31 @@
 	}
 
 
+	// True when wayList holds at least two waypoints and none of them is missing.
+	bool HasPath()
+	{
+		if( wayList == null || wayList.Length < 2 )
+			return false;
+
+		for(int i=0; i<wayList.Length; i++)
+		{
+			if( wayList [i] == null )
+				return false;
+		}
+
+		return true;
+	}
+
+
+	// Waypoint heights are ignored: each target is flattened to y = 0.
+	Vector3 GetWayPos( int index )
+	{
+		Vector3 wayPos = wayList [index].position;
+		wayPos.y = 0;
+		return wayPos;
+	}
+
+
 	#region Save Load
 
 
@@ -188,7 +253,8 @@
 
 
 	/// <summary>
-	/// Requires LoadData to have run, since it reads and then clears tempX and tempY.
+	/// Requires LoadData to have run, since it reads and then clears tempX and tempY. When the
+	/// component is running, the stones restart on the loaded path.
 	/// </summary>
 	public void LoadPostUpadte( MapCreator mapCreator )
 	{
@@ -205,6 +271,11 @@
 
 		tempX = null;
 		tempY = null;
+
+		// Running stones would otherwise keep the start point and waypoint index of the old path,
+		// so they start over on the loaded one. An inactive component starts them in OnEnable.
+		if( isActiveAndEnabled )
+			StartStones ();
 	}
 	#endregion
 }
